Spectators can hide all nameplates with U, but the host and the client have no such option. On those roles the remote-player marker and the spectator-controlled markers are always drawn, and U does nothing. That is a problem when a player wants a clean screen, for example while recording footage or in a crowded melee.

U should toggle nameplates for every role. On the host or client it should hide or restore the remote-player and spectator-controlled markers and show an on/off message. Nameplates should still start on, and the spectator behaviour and its messages should stay as they are today.

The view keeps a single boolean, `_spectatorNameplatesEnabled`, which starts as true and is flipped by `HandleSpectatorNameplateHotkey` whenever U is pressed. Its own comment says it is read only on the spectator path. In the tick, `UpdateSpectatorPlayerMarkers` calls the hotkey handler first, and then hides everything when the flag is off or when there is no combat camera. The host and client path in `OnMissionScreenTick` runs differently. It returns early for spectators, then calls `UpdateRemotePlayerMarker` and `UpdateSpectatorControlledMarkers` with no gate at all. So for a host or client, nothing reads U and nothing can switch the markers off.

The cause is that the toggle was only ever wired into the spectator flow. The fix is to give host and client the same switch, reusing the same key and the same hiding mechanism. I don't want a second, parallel control.

I am keeping one flag and renaming it `_nameplatesEnabled`, instead of adding a separate host/client flag. A mission's coop role does not change partway through, so one flag per view is enough. It is probably a single role for the whole life of the view, since the view is created once per mission screen. A second flag would only duplicate the handler. The rename is private to the class, and the only reference other code makes is to the view type itself, created with a parameterless constructor. Nothing outside depends on the field name.

The hotkey handler becomes `HandleNameplateHotkey` and stays one method. It flips the flag and calls `HideMarker` when the flag turns off, as today. It then picks its message text by role. For spectators I keep the exact strings "[BT] Spectator nameplates on" and "[BT] Spectator nameplates off". For host and client it shows "[BT] Player nameplates on" or "[BT] Player nameplates off". The debug log line follows the same pattern, so spectator logs read exactly as before.

On the host/client path, I call the handler after the spectator early return and before the two marker updates. If the flag is off, I call `HideMarker` and return. This placement mirrors the spectator path in two ways. First, the toggle takes effect on the same tick it is pressed. Second, it sits after the combat-camera check, so a press on a tick without a combat camera is ignored on every role alike.

`HideMarker` clears the view model and the smoothing dictionary. Because of that, re-enabling does not ease the marker in from a stale position. The first frame back has no entry in `_smoothedMarkerScreenPositionsByKey`, so `SmoothMarkerScreenPosition` snaps straight to the projected point.

`HideMarker` deliberately keeps `_lastAgent` and `_lastSpectatorAgentsByKey`. So re-enabling with the same remote agent does not log a fresh "Bound" line, which is the same quiet behaviour the spectator toggle has now.

Here is a concrete case: a host whose client agent stands 40 away and on screen. Today, pressing U does not change `_spectatorNameplatesEnabled`, because the handler is only called on the spectator path. The client marker keeps showing, labelled with a distance of 40, and no message appears. Under the new code, the first press sets the flag to false, clears all markers and shows "[BT] Player nameplates off". Every later tick hides again and returns before `UpdateRemotePlayerMarker` runs. A second press shows "[BT] Player nameplates on", and the marker reappears at its exact projected position.

For a spectator, pressing U still yields "[BT] Spectator nameplates off" and the same hide-everything result.

Some edge cases. `HandleHostDebugKillEnemyHotkey` and `UpdateClientDeathGhostCamera` run before the combat-camera check and before the new gate. So the debug kill and the pseudo-dead ghost camera keep working while nameplates are off. While markers are disabled, `UpdateSpectatorControlledMarkers` does not run on the host/client path, so stale-key pruning pauses. That is harmless, because `HideMarker` already emptied `_visibleSpectatorControlMarkerKeys`, and the next enabled tick rebuilds the set from scratch.

I also need to correct comments that would become false. The file header mentions a spectator-nameplate hotkey, and the field comment claims the flag is read only on the spectator path. Both have to describe a toggle that works for every role.

A test should pin down several things. On a host and on a client, one U press hides both the remote marker and any spectator-controlled markers, and shows the player message. A second press restores them with no smoothing carried over. On a spectator, the messages and behaviour are unchanged. Debug kill on the host still works while nameplates are off. And since the flag starts as true, no role sees a difference until U is first pressed.

@@ -6,8 +6,8 @@
  * eye position to the screen, is filtered by distance and enemy status, and is given to the view
  * model at a smoothed screen position stored under its marker key. The same tick also forces a
  * ghost camera while the local client is pseudo-dead, and handles the host debug-kill and
- * spectator-nameplate hotkeys. The per-key collections are cleared whenever all markers are hidden
- * or the layer is removed.
+ * nameplate-toggle hotkeys. The nameplate toggle works for spectators, host and client alike. The
+ * per-key collections are cleared whenever all markers are hidden or the layer is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,11 @@
         /// </summary>
         private readonly Dictionary<string, Vec2> _smoothedMarkerScreenPositionsByKey = new Dictionary<string, Vec2>();
         /// <summary>
-        /// Flipped with U. It is read only on the spectator path.
-        /// </summary>
-        private bool _spectatorNameplatesEnabled = true;
+        /// Flipped with U by any role. On the spectator path it gates the host, client and
+        /// spectator-controlled markers; on the host and client path it gates the remote-player
+        /// and spectator-controlled markers. It starts on, so markers show until the first press.
+        /// </summary>
+        private bool _nameplatesEnabled = true;
         /// <summary>
         /// Makes sure the "hidden" message is logged once, until LogBound binds a new agent.
         /// </summary>
@@ -156,6 +158,14 @@
             // remote-player and spectator-controlled markers.
             if (CoopSession.IsSpectator) {
                 UpdateSpectatorPlayerMarkers(dt);
+                return;
+            }
+
+            // Host and client share the U toggle with spectators. It is handled before the marker
+            // updates, so turning nameplates off takes effect on the same tick.
+            HandleNameplateHotkey();
+            if (!_nameplatesEnabled) {
+                HideMarker();
                 return;
             }
 
@@ -451,8 +461,8 @@
             bool anyVisible = false;
             // The toggle is handled first, so turning nameplates off takes effect on the same
             // tick.
-            HandleSpectatorNameplateHotkey();
-            if (!_spectatorNameplatesEnabled || MissionScreen?.CombatCamera == null) {
+            HandleNameplateHotkey();
+            if (!_nameplatesEnabled || MissionScreen?.CombatCamera == null) {
                 HideMarker();
                 return;
             }
@@ -679,27 +689,29 @@
         }
 
         /// <summary>
-        /// U flips the spectator nameplates. Turning them off clears every marker at once instead
-        /// of waiting for the next tick.
-        /// </summary>
-        private void HandleSpectatorNameplateHotkey() {
+        /// U flips the nameplates for any role. Turning them off clears every marker at once
+        /// instead of waiting for the next tick. Spectators see the spectator message; host and
+        /// client see the player message.
+        /// </summary>
+        private void HandleNameplateHotkey() {
             if (!Input.IsKeyPressed(InputKey.U)) {
                 return;
             }
 
-            _spectatorNameplatesEnabled = !_spectatorNameplatesEnabled;
-            if (!_spectatorNameplatesEnabled) {
+            _nameplatesEnabled = !_nameplatesEnabled;
+            if (!_nameplatesEnabled) {
                 HideMarker();
             }
 
+            string roleLabel = CoopSession.IsSpectator ? "Spectator" : "Player";
             try {
                 InformationManager.DisplayMessage(new InformationMessage(
-                    _spectatorNameplatesEnabled ? "[BT] Spectator nameplates on" : "[BT] Spectator nameplates off",
+                    _nameplatesEnabled ? $"[BT] {roleLabel} nameplates on" : $"[BT] {roleLabel} nameplates off",
                     Colors.Cyan));
             } catch {
             }
 
-            DiagnosticLog2.Debug($"[BT REMOTE MARKER] Spectator nameplates {(_spectatorNameplatesEnabled ? "enabled" : "disabled")} via U");
+            DiagnosticLog2.Debug($"[BT REMOTE MARKER] {roleLabel} nameplates {(_nameplatesEnabled ? "enabled" : "disabled")} via U");
         }
 
         /// <summary>
